The rule for reloading the operator list is written out twice, once for card insertion or removal and once for the retrieve button: null without a card, otherwise refilled using the current radio settings. A later correction to one copy could easily miss the other, leaving the page behaving differently by route. State the rule once, with no change in what either route produces.

Two places reload the operator list through retrieveOperatorlist. In OnCardInserted, once there is a view, the code tests IsInserted, sets myOperatorList to null when no card is there, and otherwise inserts the result of retrieveOperatorlist at position 0. ClickButtonRetrieve makes the same test, assigns the same null and makes the same call with the same three arguments: ReEnableRequired, the value of GetRAT for the SIM's technology, and GetRadioData. The handler even carries a comment saying that its arguments are the ones ClickButtonRetrieve uses, so the agreement rests on a remark that nothing enforces. ClickButtonRetrieve also returns myOperatorList in its else branch and again right after it, which adds a second exit for no gain.

I want one private method, RefillOperatorList, that owns the whole rule: null without a card, otherwise make sure a list exists, clear it and fill it. Sharing only the retrieveOperatorlist call would be smaller, but it would leave the card test and the null assignment in two places, and those are as much part of the rule as the arguments. Having the handler call ClickButtonRetrieve directly is tempting but wrong, because that method first sets myClickedRetriveButton to true, and a card event is not a click. The flag therefore stays in ClickButtonRetrieve, outside the shared method.

The two copies differ in one respect. ClickButtonRetrieve creates the list if it is null and clears it before inserting, while the handler's branch inserts straight away and so relies on a list that already exists and is probably already empty. The shared method takes the fuller form. For the handler, the null check then finds a list and the Clear acts on an empty one, so neither alters the outcome. The list is still cleared before retrieveOperatorlist is called, and the instance is still reused when there is one, so the summary on ClickButtonRetrieve about earlier references being cleared and refilled remains true. If the retrieval throws, the list is left cleared, as it is now.

Take a retrieve click with a card inserted, two old entries in the list and three entries coming back. Today the two are cleared, the three are inserted and the same list object is returned with a count of 3; with the shared method the result is the same object with the same count. With no card, both forms return null, and myClickedRetriveButton is true in either case. For a card event with a view open and no card, the field becomes null before myView.Synchronize runs, both now and afterwards.

Both public methods keep their signatures, and the settings presenter that constructs this class with itself as the argument is unaffected. A test should pin down both routes with and without a card, check that retrieveOperatorlist receives the same arguments from each, and check that a second retrieve returns the same list instance with only the new entries. It should also confirm that a card event leaves the retrieve flag alone, since that is the easiest thing to break when the two routes share code.

@@ -380,18 +380,7 @@
 
             if (myView != null)
             {
-                if (!myPresenter.PresenterCore.CardCore.Startup.Inserted.IsInserted)
-                {
-                    myOperatorList = null;
-                }
-                else
-                {
-                    // Refills the list using ReEnableRequired, the RAT that UserSettings gives for
-                    // the SIM's technology, and the current radio data, which are the same
-                    // arguments ClickButtonRetrieve uses.
-                    myOperatorList.InsertRange(0, (ArrayList)myPresenter.PresenterCore.CardCore.Network.retrieveOperatorlist
-                        (ReEnableRequired, myPresenter.PresenterCore.UserSettings.GetRAT(myPresenter.PresenterCore.CardCore.Subscriber.Sim.SimTechnology), myPresenter.PresenterCore.CardCore.Hardware.GetRadioData()));
-                }
+                RefillOperatorList();
                 myView.Synchronize();
             }
 		
@@ -426,23 +415,28 @@
         public ArrayList ClickButtonRetrieve()
         {
             myClickedRetriveButton = true;
+            RefillOperatorList();
+            return myOperatorList;
+        }
+
+        /// <summary>
+        /// Sets the list to null when no card is inserted; otherwise clears it and refills it from
+        /// the card, creating it first if needed.
+        /// </summary>
+        private void RefillOperatorList()
+        {
             if (!myPresenter.PresenterCore.CardCore.Startup.Inserted.IsInserted)
             {
                 myOperatorList = null;
-                
-            }
-            else
-            {
-                if (myOperatorList == null)
-                {
-                    myOperatorList = new ArrayList();
-                }
-                myOperatorList.Clear();
-                myOperatorList.InsertRange(0, (ArrayList)myPresenter.PresenterCore.CardCore.Network.retrieveOperatorlist(ReEnableRequired, myPresenter.PresenterCore.UserSettings.GetRAT(myPresenter.PresenterCore.CardCore.Subscriber.Sim.SimTechnology), myPresenter.PresenterCore.CardCore.Hardware.GetRadioData()));
-                return myOperatorList;
-            }
-
-            return myOperatorList;
+                return;
+            }
+
+            if (myOperatorList == null)
+            {
+                myOperatorList = new ArrayList();
+            }
+            myOperatorList.Clear();
+            myOperatorList.InsertRange(0, (ArrayList)myPresenter.PresenterCore.CardCore.Network.retrieveOperatorlist(ReEnableRequired, myPresenter.PresenterCore.UserSettings.GetRAT(myPresenter.PresenterCore.CardCore.Subscriber.Sim.SimTechnology), myPresenter.PresenterCore.CardCore.Hardware.GetRadioData()));
         }
 
         public void ClickButtonHelp(object sender, string HelpPage)
